Initialising a same-start-id collection again with the same owner list leaves that collection in the list twice, although its contents are correctly rebuilt. Anything that walks the owner list then handles every element of the collection twice. A repeated initialisation should leave a single entry, in its existing position, whichever form of start ids is passed. First-time initialisation and a null owner should behave as they do now.

Both overloads of InitAndGetCollection are written so that they can be called again: Clear runs first, InitWithoutIdShifts refills the list, and ShiftIds applies the offsets to the fresh elements. The last step does not follow that idea. When collOwner is not null, the collection is added to it unconditionally, so the contents are rebuilt on each call while the registration piles up. The comment beside Clear promises that a second call is safe for the elements and their ids, but says nothing about the owner, and that is where the gap lies.

Take an empty owner list and a collection whose local ids are 0, 1 and 2. After a first call with a startId of 100, the ids are 100, 101 and 102 and the owner holds one entry. After a second identical call the ids are right again, but the owner holds two entries, both pointing at the same object. Code that goes through the owner to link or unlink its collections would then probably do so twice for each element. With the new lines the second call finds the collection already present and the owner still holds one entry. The overload with startData, startConfig and startIdAlarm has the same flaw and gets the same result.

I put the check in one private helper, RegisterOnce, and call it from both overloads, so the two cannot drift apart. Removing the old entry and adding the collection again would also avoid the duplicate, but it would move the collection to the end of the owner, and a reinitialisation should not reorder its neighbours. Clearing the owner is out of the question, since it is a list of LinkableElements that can hold other collections too. Turning the owner into a set would change a parameter type that callers pass today.

Contains on a list of LinkableElements falls back to reference equality unless a collection class overrides Equals, which I consider unlikely here. Two separate collections with similar elements are therefore both registered, as they should be. The search is linear in the number of registered collections, which is probably small and only matters at initialisation. A null owner still means no registration. Passing a different owner on the second call still adds the collection there, and the first owner keeps its entry, because the collection holds no record of where it was registered. LinkableCollectionWithDifferentStartId has its own InitAndGetCollection with a collOwner, and whether it needs the same care still has to be checked separately.

A test should initialise a small collection twice with one owner and expect a count of one and correctly shifted ids, through each overload. It should also place a second collection after the first, reinitialise the first, and expect the order to hold. A null owner and two distinct collections in one owner complete the cases.

@@ -97,13 +97,13 @@
         public LinkableElements InitAndGetCollection(List<LinkableElements> collOwner, uint startId)
         {
             // Clear runs before refilling, so a second call neither keeps the earlier elements nor
-            // shifts them twice.
+            // shifts them twice. RegisterOnce does the same for the owner: a second call with the
+            // same owner does not add this collection again.
             Clear();
             InitWithoutIdShifts();
             // Example: local ids 0, 1 and 2 with a startId of 100 become 100, 101 and 102.
             ShiftIds(startId);
-            if (collOwner != null)
-                collOwner.Add(this);
+            RegisterOnce(collOwner);
             return this;
         }
 
@@ -113,9 +113,22 @@
             Clear();
             InitWithoutIdShifts();
             ShiftIds(startData, startConfig, startIdAlarm);
-            if (collOwner != null)
+            RegisterOnce(collOwner);
+            return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegisterOnce(List<LinkableElements> collOwner)
+        {
+            // Without an owner the collection is only filled and returned.
+            if (collOwner == null)
+                return;
+
+            // The owner keeps a reference to this object, so an entry left by an earlier call
+            // already gives access to the refilled elements. A second entry would make the owner
+            // go through each of them twice. The existing entry also keeps its position.
+            if (!collOwner.Contains(this))
                 collOwner.Add(this);
-            return this;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
